The opening cutscene's moving Tree can only walk in from the right edge of the screen. A Tree told to move right from off-screen on the left counts as on screen straight away, so it stops before it ever appears and the cutscene moves on. A Tree walking in from the left should keep moving until it is actually visible, and then stop and continue the scene.

During a Tree "move" action, Update converts the Rigidbody2D position to screen pixels every frame. It stops the Tree as soon as `Screen.width * 0.85 > screenPos.x`. That test only makes sense for a Tree coming in from the right edge and travelling left: it stays true everywhere left of 85% of the width. When the instruction's direction is "right", direction.x is 1 and the Tree starts off-screen on the left, so the test already passes on the first frame. The Tree sets treeMovedOnScreen, zeroes speed and movement, and calls startNextInstructionOrYield before it has moved at all. The scene continues and the Tree never shows up. The script already supports "right" and sets direction to (1, 0) for it, so the missing piece is the on-screen test for that side.

Both sides should share one rule: the Tree stops once it is a fixed margin inside the edge it enters from. For a left-moving Tree that means dropping below 85% of the width, which is the current rule. For a right-moving Tree it means rising above 15% of the width. I pick the side from direction.x, which createAnimFromInstruction has already set from the instruction. I could have added a new instruction field or a separate action such as "moveFromLeft". But Instruction is defined elsewhere and its data is probably authored outside this script, so deriving the side from the direction needs no change to any instruction list.

Everything with direction.x not greater than zero keeps the current comparison exactly, including the 0.85 literal. That covers a left-moving Tree and also a "move" with no direction, which used to stop as soon as it was inside 85% of the width and still does. Only direction.x > 0 gets the new comparison. The stop sequence after the test does not change: the flag, zeroing speed and movement, and the single controller call. So the one-shot guarantee documented on treeMovedOnScreen still holds. The comment explaining the pixel threshold has to describe both sides now. The class header should also say that the Tree may enter from either side.

Take a 1920-pixel-wide screen. For a left-moving Tree the threshold is 1632, and nothing changes: at x 1700 it keeps moving, and at x 1600 it stops and the next instruction starts. For a right-moving Tree the current code compares 1632 > -100 at a starting screen x of -100 and stops at once. The new code compares -100 against 288 (15% of 1920), so the Tree keeps moving. At x 200 it is still moving, and at x 300 it stops and the next instruction starts.

A play-mode test should cover both directions. A right-moving Tree placed off-screen left should not trigger startNextInstructionOrYield until it passes 15% of the width. A left-moving Tree should still stop just past 85%. In both cases the controller should be called exactly once.

@@ -3,7 +3,8 @@
  * sets an animator trigger, a direction, the current action and an optional sprite flip, and
  * FixedUpdate writes the resulting movement into the Rigidbody2D every physics step. The
  * controller continues after a nonzero animationLength elapses, or once when a moving Tree has
- * entered the screen. Start must run before the first instruction, as anim is only fetched there.
+ * entered the screen, from the right edge when it moves left and from the left edge when it
+ * moves right. Start must run before the first instruction, as anim is only fetched there.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,21 @@
         } else if (currentAction.Equals("move") && currentResouce.Equals("Tree") && !treeMovedOnScreen)
         {
             movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
-            // The position is compared in screen pixels. With a 1920-pixel-wide screen the
-            // threshold is 1632, so the Tree keeps moving at x 1700 and stops at x 1600, starting
-            // the next instruction.
+            // The position is compared in screen pixels. A Tree moving left enters from the right
+            // edge: with a 1920-pixel-wide screen the threshold is 1632, so it keeps moving at
+            // x 1700 and stops at x 1600. A Tree moving right enters from the left edge and stops
+            // once it passes 15% of the width, 288 on the same screen, so it keeps moving at x 200
+            // and stops at x 300. Either way the next instruction starts.
             Vector2 screenPos = Camera.main.WorldToScreenPoint(rb2d.position);
-            if (Screen.width * 0.85 > screenPos.x){
+            bool enteredScreen;
+            if (direction.x > 0)
+            {
+                enteredScreen = screenPos.x > Screen.width * 0.15;
+            } else
+            {
+                enteredScreen = Screen.width * 0.85 > screenPos.x;
+            }
+            if (enteredScreen){
                 treeMovedOnScreen = true;
                 speed = new Vector2(0, 0);
                 movement = new Vector2(0, 0);
